When the open pet panel holds more than one back button, the tutorial hint can settle on one that is currently hidden, leaving the player directed at nothing. The hint should favour a back button that is active on screen, and otherwise choose as it does today.

Preparations collects every Button under the window with GetComponentsInChildren<Button>(true), so inactive objects are included. The loop then assigns _backButton for each object named exactly "BackButton", which means the last match wins whatever its state. If a panel keeps a second page with its own back button switched off, and that page sits later in the hierarchy, the hidden button is taken although a usable one was found first. Show runs straight afterwards and probably aims the pointer at that choice, so the player would be sent to a spot with nothing to press.

The simplest cure would be to drop the true argument and search active buttons only. I don't want that: a panel whose only back button is inactive at this moment, perhaps because it is still opening, gets a target today and would then get none. A preference is safer than a filter. A match replaces the current choice when there is no choice yet, when the match itself is active in the hierarchy, or when the current choice is not. I check activeInHierarchy rather than activeSelf because a button can be enabled itself while its parent page is switched off.

Take two matches in order, A active and B inactive. The present loop ends on B; with the preference, A is kept, because B is inactive and A is active. With A inactive and B active, both give B. Two active or two inactive matches still give the last one, and a single match is chosen in either state. With no match, _backButton is left unset by the loop as before.

The exact name comparison stays, and so does the constructor, so TutorialManager can go on adding the step with -1. The preference only knows whether an object is active; a button covered by another element or lying off screen still counts. A test should pin both orders of an active and an inactive button, the last-one rule between equals, a lone inactive button, and an enabled button under a disabled parent losing to a truly active one.

@@ -60,16 +60,30 @@
 
         var allButtons = window.transform.GetComponentsInChildren<Button>(true);
         // Matches the exact object name over all buttons, inactive ones included; if several
-        // match, the last one found is used.
+        // match, an active one is preferred, and among equals the last one found is used.
         foreach (var button in allButtons)
         {
-            if (button.name.Equals("BackButton"))
+            if (button.name.Equals("BackButton") && IsPreferredBackButton(button))
             {
                 _backButton = button;
             }
         }
 
         Show();
+    }
+
+    /// <summary>
+    /// Tells whether the candidate should replace the back button chosen so far. An inactive
+    /// candidate never replaces a button that is active in the hierarchy.
+    /// </summary>
+    private bool IsPreferredBackButton(Button candidate)
+    {
+        if (_backButton == null || candidate.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return !_backButton.gameObject.activeInHierarchy;
     }
 
     /// <summary>
